Archive type and file extension lookups for an idfichsup depend on the regional settings of the machine. Under Turkish settings, for example, an upper-case identifier containing an I may not be recognised although it is elsewhere. Both lookups should recognise the same identifiers whatever the current culture, and always agree with each other. Results under cultures with ordinary casing, and the exception for a null identifier, must stay as they are.

Both lookup methods begin by lower-casing the identifier with ToLower() and then compare the result to looked-up strings using ==. The comparison is ordinal, but ToLower() without an argument follows the current culture of the thread. So the left side of every comparison varies with regional settings while the right side does not. These identifiers are technical keys, not text for a reader, and their casing should not follow a user's language.

The Turkish culture shows the effect most clearly. Take a made-up identifier such as "MIX": under en-US the present line produces "mix", while under tr-TR it produces "mıx" with a dotless i, which can never equal a key spelled with an ordinary i. With ToLowerInvariant() both machines get "mix". I have not established which of the looked-up keys contain that letter, so how many identifiers are affected today still has to be checked; the dependence on culture is there either way. When the comparison fails in the extension method, it returns false with an empty ext, so the caller sees an unknown identifier and no hint that casing is the reason.

The weakness sits in two copies of the same logic. The summary on TryGetEpmsiFileExt already promises identical results to TryGetEpmsiArchType for any id, yet only parallel if chains keep that promise. Correcting the casing in each copy would work, but it would leave two normalisation steps that can drift apart again, and FichSupMcoProcess calls both methods. I prefer to correct the casing once, in TryGetEpmsiArchType, and let TryGetEpmsiFileExt return that method's answer through its own out parameter. I also considered a case-insensitive ordinal comparison on each line, but that would start matching any key that holds capitals, and a null identifier would quietly become a miss. Lower-casing with the invariant culture keeps the comparisons themselves as they are.

A null idfichsup still throws at the lower-casing call, and since the catch in the extension method only rethrows, dropping it there changes nothing except that the exception now starts one call deeper. Both signatures stay the same, so the existing calls with out arguments compile unchanged. One result does move in the other direction: a capital dotted İ becomes a plain i under Turkish rules today, and it will no longer do so. That is the price of one answer everywhere, and I think it is the right one for keys of this sort.

A test should set the current culture to tr-TR, pass upper-case forms of known identifiers to both methods, and compare the boolean and the out value with those obtained under the invariant culture. It should also check that the two methods agree on a known and an unknown identifier, and that null still throws from both.

@@ -29,8 +29,9 @@
             try
             {
                 // A null idfichsup throws here, and the catch rethrows that exception unchanged to
-                // the caller.
-                string id = idfichsup.ToLower();
+                // the caller. The invariant culture keeps the match independent of the machine's
+                // regional settings (Turkish lower-cases I to a dotless i).
+                string id = idfichsup.ToLowerInvariant();
                 // The first id and the last three map to themselves; the other three map to a
                 // different looked-up value.
                 if (id == StringLookup.Lookup(38492))
@@ -66,42 +67,13 @@
         }
 
         /// <summary>
-        /// Uses the same table as TryGetEpmsiArchType, so both methods give identical results for
+        /// Delegates to TryGetEpmsiArchType, so both methods give identical results for
         /// any id.
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
         public bool TryGetEpmsiFileExt(String idfichsup, out String ext)
         {
-            bool b = true;
-            try
-            {
-                string id = idfichsup.ToLower();
-                if (id == StringLookup.Lookup(38492))
-                    ext = StringLookup.Lookup(38492);
-                else if (id == StringLookup.Lookup(38504))
-                    ext = StringLookup.Lookup(38552);
-                else if (id == StringLookup.Lookup(38514))
-                    ext = StringLookup.Lookup(38562);
-                else if (id == StringLookup.Lookup(38530))
-                    ext = StringLookup.Lookup(38572);
-                else if (id == StringLookup.Lookup(38582))
-                    ext = StringLookup.Lookup(38582);
-                else if (id == StringLookup.Lookup(38592))
-                    ext = StringLookup.Lookup(38592);
-                else if (id == StringLookup.Lookup(38604))
-                    ext = StringLookup.Lookup(38604);
-                else
-                {
-                    ext = string.Empty;
-                    b = false;
-                }
-                return b;
-            }
-            catch (Exception)
-            {
-
-                throw;
-            }
+            return TryGetEpmsiArchType(idfichsup, out ext);
             
 
         }
